The agent's TCP address carries no port, so the service always listens on the scheme's default and cannot be moved when another program holds that port. Let administrators choose the port with a "TcpPort" app setting. Without a usable value, the address must stay as it is today.

The service host is built from two literal base addresses, one for named pipes and one for TCP. The TCP one names no port, so it always resolves to the default port of the net.tcp scheme. On a machine where that port is taken, or where a second agent should run beside the first, the only way out is to rebuild the program. Other tunables, such as the batch query count, already come from app settings, so the port belongs there too.

I read "TcpPort" just after the batch query count and follow the same rule: a missing, non-numeric or out-of-range value quietly means the default. I use 0 internally for "not set", because it is not a port anyone can ask for here. I prefer a port setting to a whole configurable address, because a free-form address would also let the path and host vary, and clients probably rely on the path. The pipe address has no port and stays as it is.

When no port is set, the TCP address is built from the same literal as now and handed over untouched. Only a valid port sends it through UriBuilder, which replaces the port and keeps the scheme, host and path. With "9000", the present code ignores the setting and uses the default port, while the new code uses port 9000 with the same path. With "70000", both give the default port, because the value is above 65535; "0", "-5" and "abc" end the same way.

Program code calls StartService without arguments, and that call keeps working as it is. Clients that connect over TCP do have to use the new port once an administrator sets one, so the setting has to be changed on both sides together. A test should pin down that a missing value leaves the address alone, that 1 and 65535 are accepted, and that 0 and 65536 fall back.

@@ -88,9 +88,26 @@
 			if (batchQueryCount == null || !int.TryParse(batchQueryCount, out SHMHelper.MaxBatchQueryCount) || SHMHelper.MaxBatchQueryCount < 1)
 				SHMHelper.MaxBatchQueryCount = 1;
 
+			string tcpPortSetting = ConfigurationSettings.AppSettings["TcpPort"];
+			int tcpPort;
+			// A missing, non-numeric or out-of-range value gives 0, which keeps the default port
+			// of the net.tcp scheme.
+			if (tcpPortSetting == null || !int.TryParse(tcpPortSetting, out tcpPort) || tcpPort < 1 || tcpPort > 65535)
+				tcpPort = 0;
+
 			try
 			{
-				host = new ServiceHost(typeof(SyllabusService), new Uri("net.pipe://localhost/S4MSPService"), new Uri("net.tcp://0/S4MSPService"));
+				Uri pipeAddress = new Uri("net.pipe://localhost/S4MSPService");
+				Uri tcpAddress = new Uri("net.tcp://0/S4MSPService");
+				// Only the port is configurable; scheme, host and path stay the same.
+				if (tcpPort > 0)
+				{
+					UriBuilder tcpBuilder = new UriBuilder(tcpAddress);
+					tcpBuilder.Port = tcpPort;
+					tcpAddress = tcpBuilder.Uri;
+				}
+
+				host = new ServiceHost(typeof(SyllabusService), pipeAddress, tcpAddress);
 				// Both TCP endpoints share this binding, which has no security, unlimited timeouts
 				// and the largest message size.
 				NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
